Picking a beam only ever adds it to the beam list, so a mistaken pick cannot be undone by picking and a repeated pick lists the beam twice. Let a second pick of a listed beam take it off again. TypeB and FreeEdge structures should keep today's behaviour.

In the "Beam" case, a TypeB structure writes the picked number to BeamId and rebuilds its plate dimension and output data. Every other structure type appends the number as text to BeamIds, without looking at what the list already holds. A wrong pick therefore stays, and picking the same beam again only makes matters worse by listing it twice. Whatever consumes BeamIds probably does not expect the same beam more than once, though that still has to be checked.

I want the pick to act as a toggle: an unlisted beam is added, a listed one is taken out. Merely ignoring a repeated pick would prevent duplicates but would still give no way to undo a mistake from the model. Putting the toggle in its own small method keeps the case readable. Only the treatment of BeamIds changes; UpdateInputData still runs first, and the close command still goes out after either outcome, so the pick ends the same way for the user.

FreeEdge needs care. Its analysis rows probably record their picked elements in BeamIds as well, so toggling there could drop a beam that a row still refers to. I keep plain appending for that type in a branch of its own, and TypeB is untouched. If the list already contains several copies of an id, removing just one would leave the beam listed after the user asked for it to go, so the removal continues until no copy is left.

Take a structure that is neither TypeB nor FreeEdge, with BeamIds holding "17" and "42". Picking 42 today gives "17", "42", "42"; with the toggle it gives "17". Picking 42 once more then gives "17", "42". A test should pin down both of those steps, a list that starts with "42" twice and ends without it, and a FreeEdge pick of 42 that still appends a second "42". Picks reach this code through HandleBeamAndPlateInDB, which passes the message on and needs no change.

@@ -168,16 +168,22 @@
                                 UpdateInputData(this.FatigueInputData);
                                 // A TypeB structure holds one beam, so its id replaces BeamId and
                                 // the plate dimension and output data are rebuilt right away.
-                                // Other types append the id to the BeamIds list instead.
+                                // FreeEdge always appends the id to the BeamIds list, because its
+                                // row picks are recorded there too. Other types toggle the id, so
+                                // picking a listed beam again takes it off.
                                 if (this.FatigueInputData.TypeOfStructure.Value == "TypeB")
                                 {
                                     this.FatigueInputData.BeamId.Value = elementNo;
                                     GetPlateDimensionForTypeB();
                                     CreateFatigueOutputData();
                                 }
+                                else if (this.FatigueInputData.TypeOfStructure.Value == "FreeEdge")
+                                {
+                                    this.FatigueInputData.BeamIds.Add(Convert.ToString(elementNo));
+                                }
                                 else
                                 {
-                                    this.FatigueInputData.BeamIds.Add(Convert.ToString(elementNo));
+                                    ToggleBeamId(Convert.ToString(elementNo));
                                 }
                                 SendCommandForSHMClose();
                             }
@@ -269,6 +275,25 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Method to add a picked beam to BeamIds, or to take it off if it is already listed
+        /// </summary>
+        /// <param name="beamId"></param>
+        private void ToggleBeamId(string beamId)
+        {
+            if (!this.FatigueInputData.BeamIds.Contains(beamId))
+            {
+                this.FatigueInputData.BeamIds.Add(beamId);
+                return;
+            }
+
+            // Every copy is removed, so an id listed twice does not stay behind.
+            while (this.FatigueInputData.BeamIds.Contains(beamId))
+            {
+                this.FatigueInputData.BeamIds.Remove(beamId);
             }
         }
 
